On Windows, the reported OS name is out of date for newer releases. Windows 11 machines are reported as "Windows 10", and Server 2022 and 2025 as "Windows 2019". Report these releases under their own names so administrators can tell them apart, keeping every older name as it is.

For version 10.0 the getter has only one build test: anything above 17000 becomes "Windows 10" on a client and "Windows 2019" on a server. The comment there says outright that clients are named 10 either way. Later releases kept version 10.0 and moved only the build number, so they all land in that one branch. A client with build 22631 comes out as "Windows 10", and a server with build 20348 as "Windows 2019".

The build number and product type are already at hand and already decide the name, so I extend that same test and add no second source such as a WMI caption, whose wording would not match these short names. The thresholds are the first release builds: 22000 for Windows 11, 20348 for Server 2022 and 26100 for Server 2025. They sit next to WindowsName as local constants, since bare numbers would be hard to tell apart in the conditions.

Clients and servers do not change name at the same build, so the order matters. From 22000 upward a client is 11, while a server is 2022 until 26100 and 2025 from there. Between 17000 and 22000 a client stays 10, and a server is 2019 below 20348 and 2022 from it. Build 22631 on a client therefore gives "Windows 11" and build 20348 on a server gives "Windows 2022", while a client on 19045 and a server on 17763 still give "Windows 10" and "Windows 2019". The comment about clients has to change with this, because it would no longer be true.

InformationManager stores this value in m_OSType, and it is probably passed on from there, so it still has to be checked that nothing compares it with the exact text "Windows 10" or "Windows 2019". A test should pin both sides of each threshold: 21999 and 22000 for clients, 20347, 20348, 26099 and 26100 for servers. That probably needs a way to supply the version data, as the getter asks the running system.

@@ -462,6 +462,10 @@
                         (versionInformation.dwPlatformId == WinApi32.PlatformId.VER_PLATFORM_WIN32_NT))
                     {
                         const string WindowsName = "Windows ";
+                        // First release builds of the later systems that still report version 10.0.
+                        const int Server2022FirstBuild = 20348;
+                        const int Windows11FirstBuild = 22000;
+                        const int Server2025FirstBuild = 26100;
                         switch (versionInformation.dwMajorVersion)
                         {
                             case WinApi32.MajorVersion.Windows2000andxp:
@@ -524,15 +528,21 @@
                                 switch (versionInformation.dwMinorVersion)
                                 {
                                     case WinApi32.MinorVersion.WindowsVersionTen:
-                                        // Server releases share version 10.0, so the build number
-                                        // decides. A server with build 17763 is named 2019 and one
-                                        // with build 14393 is named 2016, while client editions
-                                        // are named 10 either way.
-                                        if (versionInformation.dwBuildNumber > 17000)
+                                        // All these releases share version 10.0, so the build
+                                        // number decides. Clients are named 11 from build 22000
+                                        // and 10 below it. Servers are named 2025 from 26100, 2022
+                                        // from 20348, 2019 above 17000 and 2016 otherwise.
+                                        if (versionInformation.dwBuildNumber >= Windows11FirstBuild)
+                                        {
+                                            osType = (versionInformation.wProductType == WinApi32.ProductType.VER_NT_POINT)
+                                                        ? WindowsName + "11"
+                                                        : WindowsName + ((versionInformation.dwBuildNumber >= Server2025FirstBuild) ? "2025" : "2022");
+                                        }
+                                        else if (versionInformation.dwBuildNumber > 17000)
                                         {
                                             osType = (versionInformation.wProductType == WinApi32.ProductType.VER_NT_POINT)
                                                         ? WindowsName + "10"
-                                                        : WindowsName + "2019";
+                                                        : WindowsName + ((versionInformation.dwBuildNumber >= Server2022FirstBuild) ? "2022" : "2019");
                                         }
                                         else
                                         {
